On the dialog shown after a successful sign-in, a single press of Back finishes the activity and ends the process. One stray key press or gesture is enough to throw the user out just after signing in.

Please make leaving deliberate. The first Back should keep the dialog open and show a brief Russian hint that another press will exit. A second Back within about two seconds should close the app as it does today. Holding the key must not count as two presses. An unconfirmed first press should lapse when time runs out, when the user presses proceed, or when the dialog leaves the screen.

The key listener on the dialog treats any event whose code is `Keycode.Back` as a decision to leave: it calls `Activity.Finish()`, then `JavaSystem.Exit(0)`, and returns true. Nothing stands between the key and the end of the process. This screen appears at the moment a sign-in has just succeeded, so an accidental Back is costly, and it gives the user no sign of what is about to happen.

What I want is the familiar two-step exit. The first press records a moment and shows a hint; the second press, if it comes soon enough, runs the same two calls in the same order. Back keeps its meaning on this screen, which is to leave the app. It does not become a way past the dialog: the listener still returns true for every Back event, so the dialog is never dismissed by the default handling. Other keys still fall through to `return false`.

The listener needs more care than a simple counter. Android delivers a key to a dialog's key listener as a press and then a release, and a held key sends further presses with a growing `RepeatCount`. Today that does not matter, because the first event already ends the process. Once two presses are required, counting every event would make the release of the first tap serve as the confirmation, and the hint would be pointless. So I only act when `e.Action` is `KeyEventActions.Down` and `e.RepeatCount` is 0, and swallow the rest.

Take a user who taps Back at 10 000 ms on the device clock and again at 11 200 ms. Under the present lines the app is gone at 10 000. Under the new ones the first tap stores 10 000 and shows the hint, the release is consumed without effect, and the second tap finds a difference of 1 200, which is within the 2 000 ms interval, so the activity finishes and the process exits.

If the second tap comes at 12 500 instead, the difference is 2 500. The old request has lapsed, so this tap counts as a fresh first one: the stored time becomes 12 500 and the hint appears again. The comparison is inclusive, so a gap of exactly 2 000 ms still confirms. Holding the key from 10 000 onwards produces one press with a repeat count of 0 and then repeats of 1, 2 and so on; only the first is acted upon, and the app stays open for as long as the key is held.

For the clock I use `SystemClock.ElapsedRealtime()` rather than wall time. Wall time can jump when the device synchronises or the user changes it, and a jump could either confirm a stale request or refuse a valid one. The stored moment is a nullable long, so having no pending request is a state of its own and not a magic number that happens to look very old.

A confirmation window with two buttons is the obvious alternative. I prefer the hint because this screen is already a dialog, and stacking another on top brings its own lifecycle, its own Back handling and more wording. A toast needs none of that, and `Android.Widget` is already in use here for ordinary views. Doing nothing at all on Back would be simpler still, but it would take away the exit that exists today.

The pending request must also be forgotten at the right times. Pressing proceed is the clearest case: the user has chosen to go on. It matters because the dialog does not always close on that press; when the safe entrance page has been requested, that page closes the dialog later through the `Dismiss` passed to it. Without a reset, a Back shortly before proceed and another shortly after could add up to an exit. The reset therefore goes at the start of the click handler, before the sheet lookup and `ProceedSuccessfulLogin()`, whose order I leave alone.

The other case is the dialog leaving the screen, for instance when the user goes to the home screen after one Back. I clear the request in `OnStop`, which also cancels the toast so that it does not linger over something else. `OnPause` would be too eager, since a passing interruption that leaves the dialog visible need not discard the request. A recreated fragment starts with no request, which errs on the safe side: the user merely has to press twice again.

Clearing is the same in every case, so it belongs in one small method that cancels the hint if there is one and resets both fields. The confirmed exit uses it as well, so the hint is withdrawn before the process ends. A late second press goes through it before the new toast is made, so two hints never queue up behind each other.

The wording is a constant in this class. Supplying it from `SuccessfulLoginViewModel` would probably be tidier if the text is ever translated, but that means widening a shared class for one Android-only sentence. Whether the app ships in languages other than Russian still has to be checked; if it does, the constant is the one place to replace. The opening comment of the file says that Back ends the process outright, so it has to change too.

Tests should pin down that one press, including its release, leaves the activity alive; that a second press inside the interval finishes it; that one beyond the interval only renews the hint; that a held key never exits; and that proceed or a stop between two presses voids the first. Since the exit kills the process, the last step probably needs a device-level check. The account steps in the test project find this dialog by its class name among the activity's fragments, and that name stays as it is.

@@ -3,7 +3,8 @@
  * choosing a greeting image for a first login. Pressing proceed tells a hosting LoginActivity to
  * complete the login, runs the view model's Proceed, and closes the sign-in sheet and this dialog.
  * When the view model asks for the safe entrance page, a flag is set so that page, not the button,
- * closes the dialog. Pressing Back finishes the activity and ends the process.
+ * closes the dialog. Pressing Back shows a hint first; a second press soon after it finishes the
+ * activity and ends the process. Proceeding or leaving the screen forgets the first press.
  */
 using Android.OS;
 using Android.Views;
@@ -32,6 +33,21 @@
     /// </summary>
     class SuccessfulLoginDialogFragment : BaseDialogFragment<SuccessfulLoginViewModel>
     {
+        /// <summary>
+        /// How long after the first Back press a second one still closes the app, in milliseconds.
+        /// </summary>
+        private const long ExitConfirmationIntervalMs = 2000;
+
+        private const string ExitHintText = "Нажмите «Назад» ещё раз, чтобы выйти";
+
+        /// <summary>
+        /// Time of the unconfirmed Back press on the <see cref="SystemClock.ElapsedRealtime"/>
+        /// clock, or null when there is none.
+        /// </summary>
+        private long? _exitRequestedAt;
+
+        private Toast _exitHint;
+
         protected override int LayoutId => Resource.Layout.fragment_successful_login;
 
         /// <summary>
@@ -74,6 +90,10 @@
             var bindings = new EBinding();
             bindings.Add(proceedButton, nameof(proceedButton.Click), () =>
             {
+                // The dialog may stay open under the safe entrance page, so an earlier Back press
+                // must not count towards leaving any more.
+                CancelExitRequest();
+
                 // Over MainActivity the sign-in sheet closes with this dialog, unless the safe
                 // entrance page was asked for and closes it itself.
                 var sheet = ParentFragmentManager.FindFragmentByTag(ToolbarContainerFragment.Tag) as AndroidX.Fragment.App.DialogFragment;
@@ -90,18 +110,27 @@
             bindings.AutoDisposeOnDestroy(ViewLifecycleOwner);
 
             // Returning true consumes Back; any other key returns false and keeps its default
-            // handling.
+            // handling. Back arrives as a press and a release, and repeats while it is held, so
+            // only the initial press counts towards leaving.
             Dialog.SetOnKeyListener(new DialogOnKeyListener((f, keyCode, e) =>
             {
                 if (keyCode == Keycode.Back)
                 {
-                    Activity.Finish();
-                    JavaSystem.Exit(0);
+                    if (e.Action == KeyEventActions.Down && e.RepeatCount == 0)
+                        RequestExit();
                     return true;
                 }
 
                 return false;
             }).AutoDisposeOnDestroy(ViewLifecycleOwner));
+        }
+
+        public override void OnStop()
+        {
+            // The hint must not outlive the dialog on screen, nor the first press be confirmed
+            // after the user comes back.
+            CancelExitRequest();
+            base.OnStop();
         }
 
         /// <summary>
@@ -118,5 +147,40 @@
             _askedForSafeEntrance = true;
             SafeEntranceHelper.OpenAskForSafeEntrancePageAfterLogin(Activity, Dismiss);
         }
+
+        /// <summary>
+        /// Closes the app if Back was already pressed within the confirmation interval; otherwise
+        /// remembers this press and shows the hint.
+        /// </summary>
+        private void RequestExit()
+        {
+            var now = SystemClock.ElapsedRealtime();
+            var isConfirmed = _exitRequestedAt.HasValue
+                && now - _exitRequestedAt.Value <= ExitConfirmationIntervalMs;
+
+            // Removes the previous hint in both cases, so hints never queue up.
+            CancelExitRequest();
+
+            if (isConfirmed)
+            {
+                Activity.Finish();
+                JavaSystem.Exit(0);
+                return;
+            }
+
+            _exitRequestedAt = now;
+            _exitHint = Toast.MakeText(Activity, ExitHintText, ToastLength.Short);
+            _exitHint.Show();
+        }
+
+        /// <summary>
+        /// Forgets an unconfirmed Back press and hides its hint.
+        /// </summary>
+        private void CancelExitRequest()
+        {
+            _exitRequestedAt = null;
+            _exitHint?.Cancel();
+            _exitHint = null;
+        }
     }
 }
